Workflow and web site lookups in IAzureApiService accept only one resource group at a time. Anyone who needs several resource groups of a subscription has to write the loop, merge the lists and remember which group each item came from.

Let callers ask for the consumption workflows, standard workflows or web sites of several resource groups in one call, with results kept apart per group. A group named twice, even in different casing, should be looked up once. Cancellation should be honoured between groups, and a failing lookup should fail the whole call. Existing members and implementations must keep working unchanged.

The three members that matter here are GetConsumptionWorkflowByResourceGroupFromAzure, GetStandardWorkflowsFromAzure and GetWebSitesFromAzure. Each takes a SubscriptionSettings, one resourceGroup string and an optional cancellation token, and each returns a flat List. A caller with a set of resource groups therefore has to loop, and must keep its own record of which group produced which list. That bookkeeping is identical for all three resource kinds, so the interface is a sensible place to offer it once.

The main constraint is compatibility. AzureApiService implements this interface, and any new member without a body would stop it from compiling. I therefore give the new members default bodies in the interface, written purely in terms of the existing single-group members. AzureApiService already uses a primary constructor, so the project is on a C# version that supports default interface members. Such members are reachable only through a reference of type IAzureApiService. SubscriptionHandlerBase already receives its service as that type, and the other callers probably do too.

For the result I choose a Dictionary from resource group name to List rather than one merged List. A merged list would be simpler, but it loses the link between an item and its group, and I would have to rely on some property of WorkflowDTO, StandardWorkFlowDto or WebSiteDto to recover it. A dictionary keeps that link without assuming anything about the DTOs. It also shows that a group was looked up even if its list comes back empty, which a merged list cannot express.

Azure treats resource group names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Take the names "rg-a", "RG-A" and "rg-b". With the present members, a plain loop over them calls the lookup three times, and a dictionary with the default comparer ends up with two entries for the same group. With the new members, "rg-a" and "rg-b" are each looked up once, "RG-A" is skipped because its key already exists, and reading the result with either casing finds the same list. The stored key keeps the spelling that came first.

An empty sequence of names is the other simple input. It makes no lookup and returns an empty dictionary, which is the natural answer for a caller whose filter matched no groups. A single name such as "rg-a" gives a dictionary with one entry, and its value is exactly the list that the single-group member returned, because nothing copies or filters it.

I considered running the lookups in parallel with Task.WhenAll and decided against it. GetStandardWorkflowsFromAzure already makes a further call for each site it finds, so fanning out over groups as well could produce a burst against the management endpoints, which limit request rates. Awaiting one group at a time keeps the load the same as a caller's own loop, and it makes the order of calls predictable. If speed becomes a concern, AzureApiService can supply its own implementation of these members without changing the interface.

Cancellation needs attention because several requests now sit behind one call. The token goes to every single-group lookup, and it is also checked with ThrowIfCancellationRequested before each name. This means a token cancelled during one group stops the work before the next group starts, even if a lookup finished without noticing. On failure, an exception from any lookup propagates and no partial dictionary is returned. Swallowing the error would make a failed group look like one that was never requested, so I prefer the strict behaviour and say so in the comment.

The loop itself is the same for all three kinds, so I put it in one private static generic method on the interface and let each member pass its own lookup as a delegate. That leaves the comparer, the duplicate check and the cancellation check in a single place. The opening file comment also has to move along: it describes only declarations today and says that every member is asynchronous, with all but one taking an optional token. The shared method requires its token, so that sentence should speak of public members, and the comment should mention that some members now carry a body.

Tests can use a small hand-written implementation of IAzureApiService that records the resource group names it is asked for, called through the interface. They should pin down that "rg-a", "RG-A", "rg-b" leads to two recorded lookups in that order and two keys, that an empty list from a lookup still yields an entry, and that a token cancelled during the first lookup prevents the second. One more case should confirm that an exception from the second group reaches the caller. It is worth running the first case for all three members, since each one passes a different lookup.

@@ -3,8 +3,10 @@
  * subscription. Most members take SubscriptionSettings to choose the subscription. The generic
  * GetAsync, GetListAsync, PostAsync and PutAsync members instead take a raw url and a tokenKey.
  * Results come back as DTOs for subscriptions, locations, resource groups, web sites, consumption
- * and standard workflows, runs, action repetitions and diagnostic settings. Every member is
- * asynchronous, and all but one take an optional cancellation token.
+ * and standard workflows, runs, action repetitions and diagnostic settings. The members that
+ * take several resource groups have their body here, built on the member that takes a single
+ * one, and return a dictionary keyed by resource group name. Every public member is
+ * asynchronous, and all but one of them take an optional cancellation token.
  */
 using Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi;
 using Gallerel.Agent.AzureLogicApps.Models.Settings.Subscription;
@@ -32,6 +34,15 @@
         Task<T> GetAsync<T>(string url, string tokenKey, CancellationToken cancellationToken = default) where T : new();
         Task<List<WorkflowDTO>> GetConsumptionWorkflowByResourceGroupFromAzure(SubscriptionSettings subscriptionSettings, string resourceGroup, CancellationToken cancellationToken = default);
         /// <summary>
+        /// Looks up the consumption workflows of several resource groups, one group after another,
+        /// and returns them keyed by resource group name, ignoring case.
+        /// </summary>
+        Task<Dictionary<string, List<WorkflowDTO>>> GetConsumptionWorkflowsByResourceGroupsFromAzure(SubscriptionSettings subscriptionSettings, IEnumerable<string> resourceGroups, CancellationToken cancellationToken = default)
+            => CollectByResourceGroupAsync(
+                resourceGroups,
+                resourceGroup => GetConsumptionWorkflowByResourceGroupFromAzure(subscriptionSettings, resourceGroup, cancellationToken),
+                cancellationToken);
+        /// <summary>
         /// Unlike the standard-run overload, the cancellation token here has no default, so every
         /// caller must pass one.
         /// </summary>
@@ -54,9 +65,27 @@
         /// </summary>
         Task<List<StandardWorkFlowDto>> GetStandardWorkflowsBySiteNameFromAzure(SubscriptionSettings subscriptionSettings, string resourceGroupName, string siteName, CancellationToken cancellationToken = default);
         Task<List<StandardWorkFlowDto>> GetStandardWorkflowsFromAzure(SubscriptionSettings subscriptionSettings, string resourceGroup, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks up the standard workflows of several resource groups, one group after another,
+        /// and returns them keyed by resource group name, ignoring case.
+        /// </summary>
+        Task<Dictionary<string, List<StandardWorkFlowDto>>> GetStandardWorkflowsByResourceGroupsFromAzure(SubscriptionSettings subscriptionSettings, IEnumerable<string> resourceGroups, CancellationToken cancellationToken = default)
+            => CollectByResourceGroupAsync(
+                resourceGroups,
+                resourceGroup => GetStandardWorkflowsFromAzure(subscriptionSettings, resourceGroup, cancellationToken),
+                cancellationToken);
         Task<SubscriptionDTO> GetSubscriptionFromAzure(SubscriptionSettings settingsSubscription, CancellationToken cancellationToken = default);
         Task<List<LocationDto>> GetSubscriptionLocationsFromAzure(SubscriptionSettings subscriptionSettings, CancellationToken cancellationToken = default);
         Task<List<WebSiteDto>> GetWebSitesFromAzure(SubscriptionSettings subscriptionSettings, string resourceGroup, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks up the web sites of several resource groups, one group after another, and returns
+        /// them keyed by resource group name, ignoring case.
+        /// </summary>
+        Task<Dictionary<string, List<WebSiteDto>>> GetWebSitesByResourceGroupsFromAzure(SubscriptionSettings subscriptionSettings, IEnumerable<string> resourceGroups, CancellationToken cancellationToken = default)
+            => CollectByResourceGroupAsync(
+                resourceGroups,
+                resourceGroup => GetWebSitesFromAzure(subscriptionSettings, resourceGroup, cancellationToken),
+                cancellationToken);
         /// <summary>
         /// One overload sends a typed body and reads a typed response. The other two send no body
         /// but allow extra headers, and either return nothing or return a typed response.
@@ -79,5 +108,24 @@
         /// name.
         /// </summary>
         Task<List<BatchResponse>> ResubmitStandardWorkflowRun(SubscriptionSettings subscriptionSettings, string resourceGroupName, string webSiteName, string name, List<ResubmitWorkflowRun>resubmitWorkflowRuns, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs the lookup once per distinct resource group name. Azure ignores case in these names,
+        /// so a repeated name in other casing is skipped. A failing lookup fails the whole call.
+        /// </summary>
+        private static async Task<Dictionary<string, List<TItem>>> CollectByResourceGroupAsync<TItem>(IEnumerable<string> resourceGroups, Func<string, Task<List<TItem>>> lookup, CancellationToken cancellationToken)
+        {
+            var itemsByResourceGroup = new Dictionary<string, List<TItem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceGroup in resourceGroups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!itemsByResourceGroup.ContainsKey(resourceGroup))
+                {
+                    itemsByResourceGroup[resourceGroup] = await lookup(resourceGroup);
+                }
+            }
+
+            return itemsByResourceGroup;
+        }
     }
 }
